The generation page reads its parameters from the query string first and falls back to the session. Those session values stay after a successful run. Opening the page again without a query string then runs the process once more with the old quantity, value, account and so on.

Callers need an opt-in way to ask that, once a run succeeds, the session copies of these parameters are discarded. A later visit should then use the defaults instead of stale values. Passing `ParLimparSessao=true` (or `1`) in the query string should enable this. Without it, behaviour stays exactly as today.

Today `OnInit` fills thirteen public string fields. For each one it tries `Request.QueryString` first, then `Session[...]`, and then a fixed default where there is one. `ExecutePreDefProcess` copies those strings into `PageProvider.AliasVariables`, validates, runs `PageProvider.ExecutePreDefinedProcess()` and calls `OnProcessSucceeded()`. Nothing in the file ever writes to or removes from the session. Whatever another page stored under keys like `ParQuantidade` or `ParValor` therefore lives as long as the session does. The page's own summary says the base `OnLoad` starts the process on the first non-postback request. That is the awkward part: a bare revisit of the page quietly regenerates entries from whatever was left in the session.

I want a switch rather than a change of default. Other pages probably put these keys into the session and may rely on them surviving, so clearing them unconditionally could break a flow I can't check from here. An opt-in query-string flag keeps every current caller on today's behaviour. I read the flag only from the query string and never from the session. A flag that itself persisted in the session would be as sticky as the values it is meant to clean up.

The flag is parsed into a private bool `ParLimparSessao`. Either `"1"` or `"true"`, compared case-insensitively, turns it on. Anything else, including a missing key (null), leaves it false. I read it in `OnInit` just before `base.OnInit(e)`, so it is set along with the other parameters before the base class can start the process. The existing comment about `base.OnInit` being called last stays true.

The key names go into a private static array next to the fields, in the same order `OnInit` reads them. The clearing code then has one list to walk instead of thirteen repeated lines. A small private helper fetches `HttpContext.Current.Session`, returns if it is null, and calls `Remove` for each name. `Remove` on a missing key does nothing, so keys that were never set cause no trouble.

Where the call goes matters. I place it right after `PageProvider.ExecutePreDefinedProcess()` returns and before `OnProcessSucceeded()`, not after it. `OnProcessSucceeded` lives in the base class and probably redirects or ends the response in some configurations. If it did, anything placed after it would never run. Clearing only on that path also decides the other cases. When validation fails, the values are kept so the user can correct and retry. When the process throws, control jumps to the catch block before the clearing line, so the session stays intact for another attempt. The `ErrorLabel`/`ShowErrors` handling is untouched.

An example. Say the session holds `ParQuantidade = "12"` and `ParValor = "100"`, and the query string carries neither. Under the present lines, a request to the page runs with 12 and 100, and so does every later bare request. Under the new lines, a request with `?ParLimparSessao=true` runs once with 12 and 100, then removes both keys. The next bare request falls through to the defaults in `OnInit`: `ParQuantidade = "0"`, `ParValor = "0"`, `ParDataPrimeiroVenc` null, `ParTipoOfertante = "false"`. Without the flag, both requests behave exactly as they do now.

The flag clears all thirteen keys, even those whose value this request actually took from the query string. That is intended. Those session entries were not used for this run, and after a successful run the caller has said it wants no session leftovers at all. The values already copied into the fields, and from there into `AliasVariables`, are unaffected, because removal happens after the process has consumed them.

A test should pin down four things. Without the flag, session keys survive a successful run. With `ParLimparSessao=1` or `TRUE`, all thirteen keys are gone after success. A validation failure leaves them in place. An exception thrown by the process also leaves them in place. A further check should confirm that a value like `"yes"` does not enable the flag.

@@ -57,6 +57,18 @@
 
         public string ParaCatNome = "";
 
+        // Opt-in, read only from the query string; see ClearSessionParameters.
+        private bool ParLimparSessao = false;
+
+        // Session keys read in OnInit, in the same order; removed after a successful run when
+        // ParLimparSessao is set.
+        private static readonly string[] SessionParameterNames = new string[]
+        {
+            "ParQuantidade", "ParDataPrimeiroVenc", "ParDescricao", "ParCorrentista",
+            "ParCategoria", "ParTipo", "ParConta", "ParValor", "ParCC", "ParRolMembro",
+            "ParTipoOfertante", "ParamGC_ID", "ParaCatNome"
+        };
+
         public override string FormID
         {
             get
@@ -189,6 +201,10 @@
             } catch {}
             if (string.IsNullOrEmpty(ParaCatNome))
                 ParaCatNome = "";
+            // Not read from the session on purpose: a flag that persisted there would be as sticky
+            // as the values it is meant to clear.
+            string limparSessao = System.Web.HttpContext.Current.Request.QueryString["ParLimparSessao"];
+            ParLimparSessao = limparSessao == "1" || string.Equals(limparSessao, "true", StringComparison.OrdinalIgnoreCase);
 
             // Called last, so every parameter is set before CreateProvider runs and before OnLoad
             // can start the process.
@@ -233,6 +249,9 @@
                     // adds to them instead.
                     if (ErrorLabel != null) ErrorLabel.Text = "";
                     PageProvider.ExecutePreDefinedProcess();
+                    // Before OnProcessSucceeded, which may end the response; failed validation and
+                    // exceptions never reach this line, so the session is kept for a retry.
+                    if (ParLimparSessao) ClearSessionParameters();
                     OnProcessSucceeded();
                 }
                 else
@@ -249,6 +268,15 @@
             }
         }
 
+        private void ClearSessionParameters()
+        {
+            // Remove on a missing key does nothing, so keys that were never set are harmless.
+            HttpSessionState session = System.Web.HttpContext.Current.Session;
+            if (session == null) return;
+            foreach (string name in SessionParameterNames)
+                session.Remove(name);
+        }
+
         public override PROJETO.DataProviders.GeneralDataProviderItem GetDataProviderItem(PROJETO.DataProviders.GeneralDataProvider Provider)
         {
             // Names are compared exactly, case included; any other provider gets null.
